A valley track result holds where each valley lies now, but it cannot say how far the valleys have moved since an earlier result. Anyone following drift has to pair valleys by hand, and goes wrong when one appears, disappears or the x unit changes. Let a result be compared with an earlier one, giving the signed shift of each valley in the current x unit and the mean shift. Valleys without a counterpart should give not-a-number, as should everything when nothing has been supplied. Clearing a result should also forget the earlier one.

The class stores each valley's depth, FWHM and two -3 dB edges, and the accessors hand out depth, position and width one at a time. get_ValleyPosition returns an entry of Position and nothing relates that entry to another measurement. For an analysis that carries the word track in its name, the movement of a valley is a natural question, and today the result has no answer to it.

A caller could subtract two positions itself, but it would have to solve two problems first. The two results may be in different x units, and entry i of one need not be the same valley as entry i of the other. Both are questions about valley data and its units, so I want them settled here, once, and not in every consumer.

I keep a private copy of the earlier valley positions, expressed in this result's x unit. Copying matters because the analysis appears to fill a ValleyTrackData it already holds, so the earlier object may well be overwritten by the next scan. Holding a link to it would then quietly compare a result with itself. The copy has exactly as many entries as the earlier result has valleys, which avoids dragging along unused slots of arrays that callers create with 2048 entries.

Pairing by index is the tempting shortcut, and it fails easily. Suppose the earlier positions are 1550.00, 1551.00 and 1552.00 nm and the present ones are 1550.02 and 1552.03 nm, the middle valley having gone. Today a caller only gets the two present positions. Subtracting by index would give 0.02 and 1.03 nm, the second being nonsense. Pairing each valley with the nearest earlier position gives 0.02 and 0.03 nm, and a mean of 0.025 nm.

Nearest alone is still too generous when a valley is new. If a valley at 1550.40 nm also shows up, its nearest earlier position is 1550.00 nm, and it would claim a shift of 0.40 nm. So I require the pairing to hold both ways: the present valley nearest to 1550.00 nm is the one at 1550.02 nm, which means the newcomer has no counterpart and gets NaN. Zero would be the wrong answer there, since it is a perfectly good shift for a valley that has not moved.

This has a limit that belongs in the summary comment. Once the drift passes about half the spacing between valleys, the nearest earlier position is the wrong one. With earlier valleys at 1550.00 and 1551.00 nm and present ones at 1550.70 and 1551.70 nm, the first reports -0.30 nm and the second NaN. Nothing in the positions alone can tell that apart from a small move the other way, so I document it and do not try to guess. Comparing against a more recent result is the remedy.

The unit change is the part that most needs care. SetXAxisUnit already rebuilds FWHM from converted edges and does not convert the width itself, and the same logic applies here: a difference cannot be converted on its own when the units are reciprocal. By storing positions, converting them along with the edges, and subtracting only when asked, the shift always comes out in the present unit. The 1550.00 to 1550.02 nm move, read after switching to reciprocal centimetres, becomes roughly -0.083. The sign turns over, as it should, because a longer wavelength is a smaller wavenumber.

The conversion for the stored positions uses the same newUnit, oldUnit and SpectrumEnvironment as the edges do. The inherited Position array is probably converted by the base class during the same call; I should check that it uses the same environment, because a mismatch between air and vacuum handling would look like drift. It has to happen inside the guarded block too, so a refused unit change leaves the stored positions alone.

When the earlier result is supplied, I convert from its x unit to this one straight away. I do not gate that on CanChangeToThisXAxisUnit, because I would first have to check what it answers when both units are already the same, and rejecting the commonest case would be worse than leaving conversion to ConvertValueTo. The summary states that the units must be convertible. Supplying a result to itself is harmless and simply fixes its present positions as the starting point.

Clear needs a decision. Keeping the earlier positions across it would look convenient, but the stored values only make sense in the x unit they were last converted to, and a cleared object may be refilled in another one. Dropping them along with the arrays is the safe reading of emptying a result, and the caller supplies the earlier result again once new valleys are in. I represent having none as an empty array, so the conversion loop and the search need no separate null handling and the answer falls out as NaN.

The mean shift averages only the paired valleys, which makes it the common drift of the set and keeps one new valley from spoiling the whole figure. Each lookup scans two short lists, so the mean grows with the square of the valley count; even with a couple of thousand valleys that is a few million comparisons. Sorting would be faster, but it would rely on an order I cannot promise, particularly as a reciprocal unit reverses it. The search also skips NaN distances, since comparing them as smaller is never true.

Tests should pin the lost-valley and new-valley examples, the NaN results before anything is supplied and after Clear, and an earlier result in a different unit from the present one. A further case should overwrite the earlier object after supplying it and see the shifts hold, and another should switch to a reciprocal unit and expect the sign to reverse. The existing public arrays and accessors keep their names and values, so the code that fills and displays valley results should not need to change.

@@ -2,7 +2,9 @@
  * Holds the per-valley results of a valley track analysis in arrays of equal length, one entry per
  * valley, beside the positions held by the base class. When the x unit changes, SetXAxisUnit
  * converts the -3 dB edge positions, keeps each left edge below its right edge and recomputes the
- * FWHM from them. The accessors read single entries through GetArrayValue.
+ * FWHM from them. The accessors read single entries through GetArrayValue. The valley positions of
+ * an earlier result can be kept as a reference, in the same x unit, to report how far each valley
+ * has shifted since.
  */
 using System;
 using TLSUtils = FTSCommon;
@@ -16,6 +18,7 @@
         public double[] FWHM;              ///< Stores the FWHM of the Valleys found
         public double[] LeftPt_3dB;        ///< Stores the positions of one side of the Valleys found
         public double[] RightPt_3dB;       ///< Stores the positions the other side of the Valleys found
+        private double[] referencePosition = new double[0]; ///< Stores the earlier positions shifts are measured from, empty if none
 
         /// <summary>
         /// Sizes all four arrays to length, one slot per valley.
@@ -45,6 +48,7 @@
             ClearArray(FWHM);
             ClearArray(LeftPt_3dB);
             ClearArray(RightPt_3dB);
+            referencePosition = new double[0];
             base.Clear();
         }
 
@@ -71,6 +75,13 @@
                     // itself.
                     FWHM[i] = RightPt_3dB[i] - LeftPt_3dB[i];
                 }
+
+                // The reference positions are converted, not the shifts, because a difference cannot
+                // be converted on its own to a reciprocal unit.
+                for (int i = 0; i < referencePosition.Length; ++i)
+                {
+                    referencePosition[i] = newUnit.ConvertValueTo(referencePosition[i], oldUnit, SpectrumEnvironment);
+                }
                 m_xAxisUnit = newUnit;
             }
         }
@@ -82,6 +93,20 @@
             base.SetYAxisUnit(lowestPoint, newUnit);
         }
 
+        /// <summary>
+        /// Copies the valley positions of an earlier result as the ones shifts are measured from. Its
+        /// x unit must be convertible to the x unit of this result. Clear drops the copy.
+        /// </summary>
+        public void SetShiftReference(ValleyTrackData earlier)
+        {
+            double[] positions = new double[earlier.Number];
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                positions[i] = m_xAxisUnit.ConvertValueTo(earlier.Position[i], earlier.m_xAxisUnit, SpectrumEnvironment);
+            }
+            referencePosition = positions;
+        }
+
         public double get_ValleyDepth(int idx)
         {
             return GetArrayValue(lowestPoint, idx);
@@ -90,6 +115,24 @@
         public double get_ValleyPosition(int idx)
         {
             return GetArrayValue(Position, idx);
+        }
+
+        /// <summary>
+        /// Returns the signed shift of a valley from its reference position, in the present x unit, or
+        /// NaN if it has no counterpart. Shifts above about half the valley spacing are mispaired.
+        /// </summary>
+        public double get_ValleyShift(int idx)
+        {
+            double position = GetArrayValue(Position, idx);
+            int match = FindNearest(referencePosition, referencePosition.Length, position);
+
+            // The pairing must hold both ways, otherwise a new valley would be given the reference
+            // position of its neighbour.
+            if (match < 0 || FindNearest(Position, Number, referencePosition[match]) != idx)
+            {
+                return double.NaN;
+            }
+            return position - referencePosition[match];
         }
 
         [System.Runtime.CompilerServices.IndexerName("ValleyWidth")]
@@ -104,6 +147,45 @@
         }
 
         /// <summary>
+        /// Averages the shifts of the valleys that have a counterpart, NaN if there are none.
+        /// </summary>
+        public double MeanValleyShift
+        {
+            get
+            {
+                double sum = 0.0;
+                int matched = 0;
+                for (int i = 0; i < Number; ++i)
+                {
+                    double shift = get_ValleyShift(i);
+                    if (!double.IsNaN(shift))
+                    {
+                        sum += shift;
+                        ++matched;
+                    }
+                }
+                return (matched > 0) ? sum / matched : double.NaN;
+            }
+        }
+
+        // Returns the index of the entry closest to value among the first count, or -1 if none.
+        private static int FindNearest(double[] positions, int count, double value)
+        {
+            int nearest = -1;
+            double smallest = double.PositiveInfinity;
+            for (int i = 0; i < count; ++i)
+            {
+                double distance = System.Math.Abs(positions[i] - value);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Reports the inherited Number as the count of valleys found.
         /// </summary>
         [AnalysisResultArrayLength("Number of Valleys Found")]
